The test list class can only append tests. Every caller that needs a specific test scans the collection itself and has to repeat the identity rule: compare by ID when both sides have one, otherwise by name. Nothing finds a test by its fixed ID when the stored entry has no ID but a known name. Nothing lets a caller replace or remove an existing entry without creating duplicates. The list should answer these lookups and in-place updates itself, using the same identity rule as the tests. Existing appending behaviour and the stored XML format must stay as they are.

Today `TestInfoList` is a thin serialization wrapper. It has a public `_testInfoList` field the XML serializer fills and three normalised version attributes. Its only behaviour is `AddTest`, which appends to the collection. The comment on `AddTest` already says duplicates are not checked, so the same test can go in twice. Anything more, such as finding a test, updating one or removing one, falls to the caller, who reaches into the public field and loops.

Those loops matter because identity of a test is not simple. `TestInfo.HasMatchingTestId` states the rule: when both sides have a non-empty `TestID`, the IDs decide; otherwise the names decide. Its own comment says this is needed because names are not unique. The upgrade manager probably does exactly such a scan, calling `currentTest.HasMatchingTestId(testInfo)` over a list. Each new caller has to get the rule and the loop right again.

A second gap sits between `TestIdentifier` and `TestInfo`. `TestIdentifier` holds a fixed name-to-ID table, with "Battery Test - Idle" mapping to "5", for example. But a `TestInfo` read from an older XML file may have a name and no `TestID`. There is no single place that says what ID such a test effectively has. Finding "the test whose ID is 5" therefore needs the caller to check `TestID` and then fall back to the name table. The caller must also remember that `GetTestIDByTestName` throws on a null name because it goes straight to `TryGetValue`.

I want the list itself to offer a small set of operations:
- find the entry matching a given test under the existing identity rule;
- find an entry by ID, falling back to the name table for entries without an ID;
- list all entries carrying a given name, since names can repeat;
- report whether a matching entry exists;
- add a test or replace the matching entry in place;
- remove the matching entry.

`AddTest` stays exactly as it is: appending without checks is what callers get today, and changing it could silently drop entries someone relies on.

For the effective ID I am adding a method on `TestInfo`, `GetResolvedTestID`. It returns `TestID` when that is non-empty. Otherwise it returns the mapped ID for the name, and null when the name is null or unknown. I chose a method over a get-only property deliberately. Public properties with setters on `TestInfo` are serialized, and I do not want anyone to later give this a setter and change the stored format. A method is also plainly computed, not stored. A stored ID always wins, even if it disagrees with the name table. That follows `HasMatchingTestId`, which also trusts IDs first. A test named "Battery Test - Idle" with `TestID` "4" resolves to "4", not "5".

I considered building the ID lookup on `TestIdentifier.TestsAreIdentical`. It only compares names through the table, and two unknown names are never identical there, not even equal strings. That is the wrong rule for list membership, where custom or future tests still need to be found. `HasMatchingTestId` is the rule the rest of the code uses for matching, so the list operations that take a `TestInfo` go through it. The ID lookup goes through the resolved ID.

All matching operations share one private helper that returns the index of the first matching entry, or -1. Index-based matching lets replacement use the collection indexer. On an `ObservableCollection` that raises a single Replace notification and keeps the test in its original position, rather than a remove followed by an add at the end. Order matters here because the list drives what the user sees. It also keeps `FindMatchingTest`, `ContainsMatchingTest`, `AddOrReplaceTest` and `RemoveMatchingTest` consistent with each other, since they literally use the same loop.

The helper checks its argument and throws `ArgumentNullException` for a null test. Otherwise `HasMatchingTestId` would throw a `NullReferenceException` deep inside. It also skips null entries in the collection, because `AddTest` accepts null today and calling `HasMatchingTestId` on a null entry would fail. `FindTestById` and `FindTestsByName` skip nulls for the same reason. `FindTestById` returns null for a null or empty ID instead of matching entries whose resolved ID is null. Without that guard, asking for "nothing" would return the first test with no known ID, which is meaningless.

One subtle case comes from the existing rule. When neither side has an ID, `HasMatchingTestId` compares names with `==`, so two tests that both have a null name match each other. I keep that rather than invent a stricter rule for the list: the list should agree with `HasMatchingTestId`, not quietly disagree. `FindTestsByName(null)` likewise returns the unnamed entries, matching `==` on strings.

Take a list holding one `TestInfo` with `TestName` "Battery Test - Idle" and no `TestID`. Today, finding the test with ID "5" means looping and calling `GetTestIDByTestName` on each name by hand. After the change, `FindTestById("5")` returns that entry, because its resolved ID comes from the table. A probe `TestInfo` with the same name and `TestID` "5" also matches it via `FindMatchingTest`: the stored entry has no ID, so names decide and they are equal. `AddOrReplaceTest` with that probe replaces the entry at index 0, returns true and leaves the count at 1. `AddTest` with the same probe leaves two entries, as it does today.

Take a second list holding an entry named "Disk Performance Test" with `TestID` "4". `FindTestById("4")` finds it. A probe with the same name and `TestID` "9" does not match it, because both IDs are set and they differ. So `AddOrReplaceTest` appends the probe and returns false. `RemoveMatchingTest` with that probe then removes the appended probe and returns true.

The copy constructor shares the collection instance with its source, as its comment already says. So these operations on a copy also change the source list. That is existing behaviour, and the methods only work through `_testInfoList`, so they neither worsen nor fix it. I also update the comment on `AddTest` so it points at the replacing variant for callers who want one entry per test.

Nothing about serialization changes. The new members are methods, the field and attributes keep their names, and `Version`, `AppVersion` and `EL` behave as before. `Equals`, `HasMatchingTestId`, `IsUpgradeable` and the `TestIdentifier` lookups are untouched. So the existing checks, such as the case-sensitive table returning null for "responsiveness wake up test", and two "Unknown" names not being identical, still hold.

Tests should pin down several behaviours:
- `GetResolvedTestID` prefers a stored ID, falls back to the table, and returns null for an unknown or null name without throwing.
- `FindTestById` finds an ID-less entry through its name and returns null for null or empty input.
- `AddOrReplaceTest` replaces in place, preserving index and count, and appends when nothing matches.
- `RemoveMatchingTest` reports whether it removed anything.
- `FindTestsByName` returns every entry with a repeated name.
- A null argument to the matching methods throws `ArgumentNullException`.

@@ -341,6 +341,25 @@
                         : this.TestName == other.TestName;
         }
 
+        /// <summary>
+        /// Returns the ID that identifies this test: the stored TestID when it is set, otherwise
+        /// the fixed ID that TestIdentifier maps to the test name. Returns null when neither gives
+        /// an ID, including when the name is null. A stored TestID always wins, even when it
+        /// differs from the ID the name maps to.
+        /// </summary>
+        public string GetResolvedTestID()
+        {
+            if (!String.IsNullOrEmpty(this.TestID))
+            {
+                return this.TestID;
+            }
+
+            // GetTestIDByTestName throws on a null name, so a null name resolves to no ID here.
+            return (this.TestName != null)
+                       ? TestIdentifier.GetTestIDByTestName(this.TestName)
+                       : null;
+        }
+
         #endregion
     }
 
@@ -498,8 +517,109 @@
 
         public void AddTest(TestInfo test)
         {
-            // Duplicates are not checked, so the same test can be added twice.
+            // Duplicates are not checked, so the same test can be added twice. Use
+            // AddOrReplaceTest to keep a single entry per test.
             this._testInfoList.Add(test);
+        }
+
+        /// <summary>
+        /// Returns the first test in the list with the same identity as the given test, using the
+        /// rule of TestInfo.HasMatchingTestId, or null when there is none.
+        /// </summary>
+        public TestInfo FindMatchingTest(TestInfo test)
+        {
+            int index = this.IndexOfMatchingTest(test);
+            return (index >= 0) ? this._testInfoList[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the first test whose resolved ID equals the given ID. A test without a stored
+        /// TestID is found through the ID its name maps to. Returns null for a null or empty ID.
+        /// </summary>
+        public TestInfo FindTestById(string testId)
+        {
+            if (String.IsNullOrEmpty(testId))
+            {
+                return null;
+            }
+
+            return this._testInfoList.FirstOrDefault(
+                t => t != null && t.GetResolvedTestID() == testId);
+        }
+
+        /// <summary>
+        /// Returns every test with the given name, in list order. Names are not unique, so more
+        /// than one test can be returned.
+        /// </summary>
+        public List<TestInfo> FindTestsByName(string testName)
+        {
+            return this._testInfoList
+                       .Where(t => t != null && t.TestName == testName)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the list holds a test with the same identity as the given test.
+        /// </summary>
+        public bool ContainsMatchingTest(TestInfo test)
+        {
+            return this.IndexOfMatchingTest(test) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the first test with the same identity as the given test, keeping its position,
+        /// or appends the test when none matches. Returns true when a test was replaced.
+        /// </summary>
+        public bool AddOrReplaceTest(TestInfo test)
+        {
+            int index = this.IndexOfMatchingTest(test);
+            if (index >= 0)
+            {
+                this._testInfoList[index] = test;
+                return true;
+            }
+
+            this._testInfoList.Add(test);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the first test with the same identity as the given test. Returns true when a
+        /// test was removed.
+        /// </summary>
+        public bool RemoveMatchingTest(TestInfo test)
+        {
+            int index = this.IndexOfMatchingTest(test);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this._testInfoList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-null test matching the given test by
+        /// TestInfo.HasMatchingTestId, or -1 when there is none.
+        /// </summary>
+        private int IndexOfMatchingTest(TestInfo test)
+        {
+            if (test == null)
+            {
+                throw new ArgumentNullException("test");
+            }
+
+            for (int i = 0; i < this._testInfoList.Count; i++)
+            {
+                TestInfo candidate = this._testInfoList[i];
+                if (candidate != null && candidate.HasMatchingTestId(test))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
